The button grids of the time-switch editor each build themselves with their own copy of the same loop, and the rule for which schedule bit a button stands for is spelled out separately for showing and for clicking. The day-of-month grid even carries its own display code because its bits start at one. A slip in any copy would show one slot and write another. Grid construction and the button-to-bit rule should each be stated once and shared by these grids. Labels, button order, widths and the stored schedule bytes must stay exactly as they are.

Every grid in this group does the same work in its constructor. It suspends layout, allocates an array of ViewButtonBase, and loops to create each button with a Text, a Tag and Checking set to true. It then hooks SwitchClick and resumes layout with false. Hour, half-hour, fifteen-minute, ten-minute, week, day-of-week, day-of-month and month all follow this pattern. Only the count, the label and, in one case, the bit offset differ, so the interesting part of each grid is buried in ceremony.

The more serious matter is the bit mapping. SwitchClick takes the bit index from the button's Tag, while the shared SetData ignores Tag and uses the button's position in the array. Those two agree only because most constructors happen to set Tag equal to the position. Nothing enforces it, and a grid that gets it wrong would display one bit and write a different one, silently, into the schedule bytes.

The day-of-month grid shows where that leads. Its day i lives in bit i, so the button at position i - 1 has Tag i. The positional SetData would be off by one for it, and the class therefore overrides SetData with a near copy of the same expression. The mask and byte arithmetic now exists in that override, in the shared SetData, and twice in SwitchClick.

That grid has a second awkwardness. It allocates 31 buttons but bounds both its loops with i < MaxNameLength, a name that says nothing about days. It works only if that value is 32: a smaller one leaves empty array slots and a larger one runs past the end. The count that matters is the 31 in the allocation, and the loop should follow from it.

I want the base class to own two things: the construction loop and the mapping from button to bit. For the mapping I keep a firstBit field with a default of zero, and button j stands for bit firstBit + j. Construction sets Tag from that same sum, and SetData reads the same sum, so for any grid built this way the displayed bit and the written bit cannot drift apart.

The obvious alternative is to have SetData read the bit index from Tag, as SwitchClick does. It is shorter, but it changes the contract of the base class for any grid that fills the buttons array itself. Such a grid probably manages its own tags, and one with no Tag would fail on the cast. With an offset that defaults to zero, a grid that does nothing new still gets the positional rule it gets today.

I also consider a virtual method that returns the label for an index, called from a base constructor. That would run derived code before the derived constructor body, and it would force every subclass of the base to take part in the scheme. A CreateButtons method that takes a count, a label function and an optional first bit leaves the call in each derived constructor. Passing the first bit as an argument also means it cannot be assigned too late, after the tags are already set.

The three finer time grids differ only in the slots per hour. They write the same "{0}h{1:D2}" format with shifts and masks for two and four slots and with division for six. One helper taking the slots per hour covers all of them, since 60 divides evenly by 2, 4 and 6. At index 13 the ten-minute grid gives 13 / 6 = 2 and 13 % 6 * 10 = 10, so the label is 2h10 both before and after. Index 7 in the fifteen-minute grid is 1h45 either way.

The hourly grid stays out of that helper. Its labels have no minutes, so 5h would become 5h00 and need more room than its widthFactor of 1 is meant for. It calls the general method with its own label instead. The widthFactor assignments in the hour, day-of-week and day-of-month grids stay where they are, because that is a layout choice of each grid and not part of the mapping.

The week and day-of-week grids both turn a Monday-first index into a DayOfWeek with (d + 1) % 7, so that belongs in one helper too. The week grid currently nests two loops, but its position and its Tag are both d * 24 + i, which is simply the running index. Splitting it with i / 24 and i % 24 gives the same sequence. Index 29 becomes day 1 and hour 5, which is Tuesday 5h, stored in byte 11 with mask 32 as today.

For the day-of-month grid, take a schedule whose byte 8 is 2 and whose other data bytes are zero. Today the override tests i = 1 against byte 8 with mask 2 and checks the button labelled "1.". With a first bit of 1, button 0 asks for bit 1, which is the same byte and mask, so the same button is checked. Day 31 sits at position 30 and reads bit 31, byte 11 with mask 128, in both forms. Bit 0 is still neither shown nor written by this grid.

Clicking keeps its behaviour. SwitchClick still returns early when there is no data, still trusts Tag for the bit, and still sets Parent.Dirty after writing. Only the set-or-clear arithmetic moves behind a small SetBit, next to the GetBit that SetData uses. The write still goes to the grid's own data field, which is held by reference, so nothing is copied. Null data still clears every button, because SetData tests for null before it asks for any bit.

The label function runs once per button during construction and is not kept, so culture-dependent names are read at the same moment as now. Buttons are still added in index order inside suspended layout, which keeps the order of the Controls collection. The day-of-week label no longer goes through a "{0}" format, which should only hand the name back unchanged. Month names still come from GetMonthName with 1 to 12, stored in bits 0 to 11.

A test should pin the mapping in both directions for each of these grids: set one bit, assign the data, and check that exactly the expected button is checked, then click it and check that exactly that bit clears. The first and last button of each grid are the useful cases, and the day-of-month grid needs an extra check that a click leaves bit 0 alone. Comparing the labels at a few indexes, such as 13 in the ten-minute grid and 29 in the week grid, covers the shared label arithmetic.

@@ -254,12 +254,65 @@
             {
                 protected ViewButtonBase[] buttons;
 
+                /// <summary>
+                /// Schedule bit of the first button. Button j stands for bit firstBit + j. It is
+                /// zero unless CreateButtons is told otherwise.
+                /// </summary>
+                protected int firstBit = 0;
+
+                /// <summary>
+                /// Bit j lives in byte DATA + j / 8 at bit j % 8, counting from the least
+                /// significant bit. For example, j = 10 reads byte 9 with mask 4.
+                /// </summary>
+                protected static bool GetBit(byte[] data, int j) { return (data[DATA + (j >> 3)] & (1 << (j & 7))) != 0; }
+                /// <summary>
+                /// Sets or clears bit j, using the same mapping as GetBit.
+                /// </summary>
+                protected static void SetBit(byte[] data, int j, bool on)
+                {
+                    if (on) data[DATA + (j >> 3)] |= (byte) (1 << (j & 7));
+                    else data[DATA + (j >> 3)] &= (byte) ~(1 << (j & 7));
+                }
+
+                /// <summary>
+                /// Fills the grid with count toggle buttons. The text function gets the zero-based
+                /// button index, and the button at index i is bound to bit first + i.
+                /// </summary>
+                protected void CreateButtons(int count, Func<int, string> text, int first = 0)
+                {
+                    firstBit = first;
+                    // Layout is suspended while the buttons are added, and ResumeLayout(false)
+                    // defers the layout pass until it is next needed.
+                    SuspendLayout();
+                    buttons = new ViewButtonBase[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        Controls.Add(buttons[i] = new ViewButtonBase { Text = text(i), Tag = first + i, Checking = true });
+                        buttons[i].Click += SwitchClick;
+                    }
+                    ResumeLayout(false);
+                }
+
+                /// <summary>
+                /// Fills the grid with one day of slots labelled by hour and minute. The number of
+                /// slots per hour must divide 60.
+                /// </summary>
+                protected void CreateTimeButtons(int perHour)
+                {
+                    int step = 60 / perHour;
+                    CreateButtons(24 * perHour, i => STR.Invariant("{0}h{1:D2}", i / perHour, i % perHour * step));
+                }
+
+                /// <summary>
+                /// Short name of day index d. The index maps to DayOfWeek (d + 1) % 7, so 0 is
+                /// Monday and 6 is Sunday.
+                /// </summary>
+                protected string GetDayName(int d) { return Info.DateTimeFormat.GetShortestDayName((DayOfWeek) ((d + 1) % 7)); }
+
                 protected override void SetData(byte[] data)
                 {
-                    // Switch j lives in byte DATA + j / 8 at bit j % 8, counting from the least
-                    // significant bit. For example, j = 10 reads byte 9 with mask 4. Null data
-                    // clears every button.
-                    for (int j = 0; j < buttons.Length; j++) buttons[j].Checked = data != null && (data[DATA + (j >> 3)] & (1 << (j & 7))) != 0;
+                    // Null data clears every button.
+                    for (int j = 0; j < buttons.Length; j++) buttons[j].Checked = data != null && GetBit(data, firstBit + j);
                 }
 
                 public override Size GetPreferredSize(Size proposedSize)
@@ -312,12 +365,10 @@
                     // Clicks do nothing until data is present.
                     if (data == null) return;
                     var ctrl = (ViewButtonBase) sender;
-                    // The button's Tag holds its bit index in the schedule.
-                    int j = (int) ctrl.Tag;
-                    // Writes into the array held by the grid, which is the same array the parent
-                    // passed in, so the edit lands in the parent's data.
-                    if (ctrl.Checked) data[DATA + (j >> 3)] |= (byte) (1 << (j & 7));
-                    else data[DATA + (j >> 3)] &= (byte) ~(1 << (j & 7));
+                    // The button's Tag holds its bit index in the schedule. The write goes into
+                    // the array held by the grid, which is the same array the parent passed in, so
+                    // the edit lands in the parent's data.
+                    SetBit(data, (int) ctrl.Tag, ctrl.Checked);
                     Parent.Dirty = true;
                 }
 
@@ -335,17 +386,8 @@
                 public HourSwitches()
                 {
                     widthFactor = 1;
-                    // Layout is suspended while the buttons are added, and ResumeLayout(false)
-                    // defers the layout pass until it is next needed.
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[24];
-                    for (int i = 0; i < 24; ++i)
-                    {
-                        // One button per hour, labelled 0h to 23h, with bit i for hour i.
-                        Controls.Add(buttons[i] = new ViewButtonBase { Text = STR.Invariant("{0}h", i), Tag = i, Checking = true });
-                        buttons[i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // One button per hour, labelled 0h to 23h, with bit i for hour i.
+                    CreateButtons(24, i => STR.Invariant("{0}h", i));
                 }
             }
             #endregion
@@ -355,15 +397,8 @@
             {
                 public HalfSwitches()
                 {
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[48];
-                    for (int i = 0; i < buttons.Length; ++i)
-                    {
-                        // Two slots per hour. For example, i = 5 is labelled 2h30.
-                        Controls.Add(buttons[i] = new ViewButtonBase { Text = STR.Invariant("{0}h{1:D2}", i >> 1, (i & 1) * 30), Tag = i, Checking = true });
-                        buttons[i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Two slots per hour. For example, button 5 is labelled 2h30.
+                    CreateTimeButtons(2);
                 }
             }
             #endregion
@@ -373,15 +408,8 @@
             {
                 public FifteenSwitches()
                 {
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[96];
-                    for (int i = 0; i < buttons.Length; ++i)
-                    {
-                        // Four slots per hour. For example, i = 7 is labelled 1h45.
-                        Controls.Add(buttons[i] = new ViewButtonBase { Text = STR.Invariant("{0}h{1:D2}", i >> 2, (i & 3) * 15), Tag = i, Checking = true });
-                        buttons[i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Four slots per hour. For example, button 7 is labelled 1h45.
+                    CreateTimeButtons(4);
                 }
             }
             #endregion
@@ -391,15 +419,8 @@
             {
                 public TenSwitches()
                 {
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[144];
-                    for (int i = 0; i < buttons.Length; ++i)
-                    {
-                        // Six slots per hour. For example, i = 13 is labelled 2h10.
-                        Controls.Add(buttons[i] = new ViewButtonBase { Text = STR.Invariant("{0}h{1:D2}", i / 6, i % 6 * 10), Tag = i, Checking = true });
-                        buttons[i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Six slots per hour. For example, button 13 is labelled 2h10.
+                    CreateTimeButtons(6);
                 }
             }
             #endregion
@@ -409,18 +430,9 @@
             {
                 public WeekSwitches()
                 {
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[7 * 24];
-                    // The day index d maps to DayOfWeek (d + 1) % 7, so the grid starts on Monday
-                    // and ends on Sunday.
-                    for (int d = 0; d < 7; d++) for (int i = 0; i < 24; ++i)
-                    {
-                        // Hour i of day d uses bit d * 24 + i. For example, Tuesday 5h is bit 29,
-                        // which is byte DATA + 3 with mask 32.
-                        Controls.Add(buttons[d * 24 + i] = new ViewButtonBase { Text = STR.Invariant("{0}: {1}h", Info.DateTimeFormat.GetShortestDayName((DayOfWeek) ((d + 1) % 7)), i), Tag = d * 24 + i, Checking = true });
-                        buttons[d * 24 + i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Hour h of day d uses bit d * 24 + h, with days counted from Monday. For
+                    // example, Tuesday 5h is bit 29, which is byte DATA + 3 with mask 32.
+                    CreateButtons(7 * 24, i => STR.Invariant("{0}: {1}h", GetDayName(i / 24), i % 24));
                 }
             }
             #endregion
@@ -431,15 +443,8 @@
                 public DayOfWeekSwitches()
                 {
                     widthFactor = 1;
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[7];
-                    for (int i = 0; i < 7; ++i)
-                    {
-                        // Same Monday-first order as the week grid, with bit i for day index i.
-                        Controls.Add(buttons[i] = new ViewButtonBase { Text = STR.Invariant("{0}", Info.DateTimeFormat.GetShortestDayName((DayOfWeek) ((i + 1) % 7))), Tag = i, Checking = true });
-                        buttons[i].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Same Monday-first order as the week grid, with bit i for day index i.
+                    CreateButtons(7, i => GetDayName(i));
                 }
             }
             #endregion
@@ -450,24 +455,9 @@
                 public DayOfMonthSwitches()
                 {
                     widthFactor = 1;
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[31];
-                    for (int i = 1; i < MaxNameLength; ++i)
-                    {
-                        // Day i is stored in bit i rather than i - 1, so bit 0 of the first data
-                        // byte is never touched by this grid.
-                        Controls.Add(buttons[i - 1] = new ViewButtonBase { Text = STR.Invariant("{0}.", i), Tag = i, Checking = true });
-                        buttons[i - 1].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
-                }
-
-                /// <summary>
-                /// Overrides the base mapping because button i - 1 reads bit i.
-                /// </summary>
-                protected override void SetData(byte[] data)
-                {
-                    for (int i = 1; i < MaxNameLength; ++i) buttons[i - 1].Checked = data != null && (data[DATA + (i >> 3)] & (1 << (i & 7))) != 0;
+                    // Days 1 to 31 are stored in bits 1 to 31, so the first button starts at bit 1
+                    // and bit 0 of the first data byte is never touched by this grid.
+                    CreateButtons(31, i => STR.Invariant("{0}.", i + 1), 1);
                 }
             }
             #endregion
@@ -477,16 +467,9 @@
             {
                 public MonthSwitches()
                 {
-                    SuspendLayout();
-                    buttons = new ViewButtonBase[12];
-                    for (int i = 1; i <= 12; ++i)
-                    {
-                        // Month i (1 to 12) is shown by name from Info.DateTimeFormat and stored
-                        // in bit i - 1.
-                        Controls.Add(buttons[i - 1] = new ViewButtonBase { Text = Info.DateTimeFormat.GetMonthName(i), Tag = i - 1, Checking = true });
-                        buttons[i - 1].Click += SwitchClick;
-                    }
-                    ResumeLayout(false);
+                    // Months 1 to 12 are shown by name from Info.DateTimeFormat and stored in bits
+                    // 0 to 11.
+                    CreateButtons(12, i => Info.DateTimeFormat.GetMonthName(i + 1));
                 }
             }
             #endregion
